An IP device journal filter gets an empty display name whenever its event type has no wording of its own. The filter builder already creates such filters for camera connection faults, restored camera connections, camera service malfunctions and invalid camera settings, so those filters have nothing to identify them by. An alert-state filter with no state, or with one other than Review or Closed, has the same problem. Any filter that has a device should get a readable name giving the device and the event, plus the alert state when one is set. Existing worded names must stay as they are, and a filter without a device may stay unnamed where it is today.

FillEventName is where this filter gets the text a person reads, and it has two ways of giving up. The outer default branch returns string.Empty for any event type without a case of its own, and the inner default branch, under ALERT_STATE_CHANGED, returns string.Empty when the alert state is not one of the worded ones. Neither branch signals that anything is wrong, so the filter simply ends up nameless.

The outer branch is not a theoretical corner. SystemJournalFilterBuilder constructs this class with CameraConnectionFault, CameraConnectionEstablished, CameraServiceMalfunction and CameraInvalidSettings, and none of those has a case, so all four land in the outer default. One device therefore yields four filters with the same blank name, and a second device adds four more that look no different.

The inner branch matters for a related reason. The alert state is nullable, and the comment above the switch says outright that a filter created without the optional argument gets an empty name. Such a filter still knows its device and its event type, which is enough to say something useful. When a state is present but has no wording, the filter knows even more and still says nothing.

The most obvious cure is to add four cases that call StringResources methods in the same manner as the existing ones. I do not want to do that here, because I have no confirmation that resource entries for the camera events exist, and a guessed method name would not compile. It would also fix only today's four event types and leave the next unlisted one blank again. A general fallback closes the gap for every value, and worded resources can still be added above it later as ordinary cases.

The fallback needs two pieces of information: the device and the event. For the device I use IpDevice.DisplayName, the same property the worded names pass to their format methods. For the event I use the name of the enum member, since that is the only description of the event the filter holds. Printing it raw would give CameraConnectionFault or ALERT_STATE_CHANGED, which reads like a log token, so I turn it into ordinary words first.

The enum mixes two naming styles, and the conversion has to cope with both. An underscore ends a word, and so does the step from a character that is not a capital to a capital. The first letter of the result is upper case and everything after it is lower case. A run of capitals counts as a single word, which is what keeps ALERT from being split into letters. The cost is that an abbreviation glued to the next word, in a name such as IPCameraLost, would come out as Ipcamera lost. That is clumsy but legible, and I prefer it to extra rules for names I have no evidence of.

Take a device whose display name is Gate 3 and the event type CameraConnectionFault. Today the outer default returns an empty string. With the fallback, the member name becomes Camera connection fault and the whole name becomes Gate 3: Camera connection fault. The builder's other three event types become Camera connection established, Camera service malfunction and Camera invalid settings, each behind the same device prefix, so the four filters can be told apart.

Now take the same device with ALERT_STATE_CHANGED and no alert state. The inner default returns an empty string today; afterwards the name is Gate 3: Alert state changed. If the state is set to some value other than Review or Closed, its own member name follows in parentheses, converted by the same rules. I add that suffix only for ALERT_STATE_CHANGED, because a state handed to a filter for another event type says nothing about that event.

A missing device needs care. Both default branches currently return without touching IpDevice, so a filter with a null device and an unlisted event type gets an empty name and no exception. A fallback that read DisplayName straight away would turn that into a NullReferenceException. I therefore check the device first and return the empty string as now. The worded cases keep needing a device, and the summary on FillEventName should spell out both halves of that.

An event type value with no matching enum member is another odd input. ToString on it gives the number, the conversion passes digits through untouched, and the name becomes the device followed by that number. That is not elegant, but it still beats a blank entry, and it points at the value somebody has to look up. No special handling seems justified.

There is one trap in the import. The conversion wants a StringBuilder, but the using directives sit inside a namespace that has its own System segment, so a plain using System.Text would probably bind to the product's namespace and fail. Writing it as global::System.Text removes the doubt. The rest needs only the string and char keywords, which name lookup does not affect.

The fallback text is not localized, whereas the worded names go through StringResources. A user of a translated interface will see English words for these events. I accept that as the lesser fault, since the alternative today is no text at all, and the device part still appears exactly as configured. The patterns that join the parts are private constants, because nothing outside the class has a reason to rely on them.

RelayIpDeviceSystemJournalFilter and SensorIpDeviceSystemJournalFilter override FillEventName, so they keep whatever names they build themselves. If either falls through to the base method for some event types, it will now receive a readable name instead of an empty one, which is probably welcome but should be checked. It is equally worth checking that no consumer treats an empty name as a sign to hide a filter. The visibility and signature of the method stay the same, and the two helpers are private.

A test should pin the four camera event types to their exact names for a known device, and ALERT_STATE_CHANGED both without a state and with an unworded one. It should also confirm that Review and Closed still produce their resource texts, and that a null device with an unlisted event type still gives an empty string rather than an exception. Since FillEventName is protected, the test probably has to go through a small derived class or whichever public member of the base exposes the name.

@@ -1,13 +1,17 @@
 /*
  * Matches system-journal messages raised by a single IP device for a single event type, names the
  * filter for display, and turns matching messages into board events. The display name depends on
- * the event type. For alert-state changes it also depends on the optional alert state, which
- * covers Review and Closed. Matching and event conversion go through helpers of BaseEventFilter,
+ * the event type. For alert-state changes it also depends on the optional alert state, with
+ * worded names for Review and Closed. Any other event type or alert state gets a default name
+ * made of the device and a readable form of the event type, as long as the filter has a device.
+ * Matching and event conversion go through helpers of BaseEventFilter,
  * given the device name and a SystemJournalMessageConverter owned by the filter. Equality and
  * hashing use the device and the event type.
  */
 namespace DRAREREX.System.Video.Controllers.Monitor.BoardController.EventFilters 
 {
+    // global:: is needed because System alone would resolve to DRAREREX.System here.
+    using global::System.Text;
     using DRAREREX.BusinessLayer.Contracts;
     using DRAREREX.Framework.UI.LocalizableResources;
     using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -44,6 +48,21 @@
         /// </summary>
         protected readonly SystemJournalMessageConverter MessageConverter;
 
+        /// <summary>
+        /// Default name: device, event type.
+        /// </summary>
+        private const string DefaultNameFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Default name of an alert-state filter: device, event type, alert state.
+        /// </summary>
+        private const string DefaultAlertStateNameFormat = "{0}: {1} ({2})";
+
+        /// <summary>
+        /// Separates the words in enum members such as ALERT_STATE_CHANGED.
+        /// </summary>
+        private const char WordSeparator = '_';
+
         #endregion
 
         #region Constructor
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// FillEventName reads IpDevice.DisplayName for every event type listed, so those cases
-        /// need a non-null device.
+        /// need a non-null device. Event types and alert states without wording of their own get
+        /// the default name, which is empty only when the filter has no device.
         /// </summary>
         protected override string FillEventName()
         {
@@ -89,8 +109,8 @@
                     return StringResources.FilterName_IpDeviceRuleAlertDetectedFormat(IpDevice.DisplayName);
 
                 case SystemEventType.ALERT_STATE_CHANGED:
-                    // A null or unlisted alert state, for example one created without the optional
-                    // argument, gives an empty name.
+                    // A null or unlisted alert state, for example in a filter created without the
+                    // optional argument, gives the default name.
                     switch (AlertState)
                     {
                         case DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState.Review:
@@ -98,13 +118,13 @@
 
                         case DRAREREX.System.Video.Contracts.Controllers.AlertSelector.AlertState.Closed:
                             return StringResources.FilterName_IpDeviceClosedAlertStateDetectedFormat(IpDevice.DisplayName);
+
                         default:
-                        return string.Empty;
+                            return GetDefaultEventName();
                     }
 
-
                 default:
-                    return string.Empty;
+                    return GetDefaultEventName();
             }
         }
 
@@ -164,5 +184,66 @@
         }
 
         #endregion
+
+        #region Default name
+
+        /// <summary>
+        /// Builds a name for an event type or alert state that has no localized wording. The
+        /// alert state is added only for ALERT_STATE_CHANGED, and only when it is set.
+        /// </summary>
+        private string GetDefaultEventName()
+        {
+            // Without a device there is nothing to name the filter after.
+            if (IpDevice == null)
+                return string.Empty;
+
+            var eventText = ToReadableText(EventType.ToString());
+
+            if (EventType == SystemEventType.ALERT_STATE_CHANGED && AlertState.HasValue)
+            {
+                return string.Format(
+                    DefaultAlertStateNameFormat,
+                    IpDevice.DisplayName,
+                    eventText,
+                    ToReadableText(AlertState.Value.ToString()));
+            }
+
+            return string.Format(DefaultNameFormat, IpDevice.DisplayName, eventText);
+        }
+
+        /// <summary>
+        /// Turns an enum member name into words: both CameraConnectionFault and
+        /// CAMERA_CONNECTION_FAULT become "Camera connection fault".
+        /// </summary>
+        private static string ToReadableText(string memberName)
+        {
+            var text = new StringBuilder();
+            var previous = WordSeparator;
+
+            foreach (var symbol in memberName)
+            {
+                if (symbol != WordSeparator)
+                {
+                    // A run of capitals is one word, so only the first capital starts a new one.
+                    var startsWord = previous == WordSeparator ||
+                                     (char.IsUpper(symbol) && !char.IsUpper(previous));
+
+                    if (startsWord && text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+
+                    text.Append(text.Length == 0
+                        ? char.ToUpperInvariant(symbol)
+                        : char.ToLowerInvariant(symbol));
+                }
+
+                previous = symbol;
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
